Plan views whose view range is set relative to the view ("Associated Level", "Level Above", "Level Below") or to "Unlimited" get their temporary work plane at a fixed height near the project origin: 0 for the top, -1 for the bottom. On any storey away from zero, that lands far from the view. The plane should follow the range the user set. Where there is no level to measure from, it should sit the same 0 or -1 from the view's own level. GetElevationFromRange must give the corrected top value too. Ranges tied to a specific level must keep their present results.

The top and bottom elevations come from the same small recipe. The code reads the view range, asks for the level id of the clip plane, passes that id to GetElement and casts the result to Level. If a level comes back, the elevation is its ProjectElevation plus the offset, with one foot taken off for the top. If nothing comes back, the result is a bare constant: 0 for the top and -1 for the bottom.

The weak spot is the assumption behind that null check. GetLevelId does not always name a real level. The Revit API has four special ids on PlanViewRange: Current, LevelAbove, LevelBelow and Unlimited. They stand for the choices a user makes in the view range dialog, and none of them is an element in the document. GetElement therefore finds nothing for them, and the null branch treats a perfectly ordinary setting as if the level were missing.

Take a plan on a level at 30 whose top is tied to the associated level with an offset of 7.5. The user expects the top of the range at 37.5, so the work plane belongs at 36.5 after the one foot drop. Under the present lines the id resolves to null, the offset is never read, and GetElevationToTop returns 0. That is thirty feet below the storey being viewed.

The bottom has the same fault. With the same level at 30 and the bottom tied to it at offset 0, GetElevationToBottom returns -1 today and returns 30 once the id is understood. A building whose only interesting level sits at 0 hides the problem, because -1 and 0 look plausible there, which is probably why the constants were thought good enough.

The static GetElevationFromRange repeats the top formula line for line, so it carries the same mistake to anyone who asks for the elevation without an instance. I know of an updater that creates isogypsums by floor and calls a method of this name with a document and a plan view, though through the ML2 namespace, so whether it binds to this very class still has to be checked. Either way the public signature stays as it is, and only the number for relative, unlimited or missing levels changes.

My approach is to translate the id before using it. Current becomes the view's GenLevel, LevelAbove and LevelBelow become the nearest neighbour of that level, and any other id goes through GetElement exactly as now. Once a Level is in hand the arithmetic is the familiar one, ProjectElevation plus offset, so a level at 10 with a top offset of 3 still gives 12 and a bottom offset of -2 still gives 8.

A cheaper fix would be to replace the two constants with the view level's elevation and stop there. That would pull the plane onto the right storey, but it would throw away the offset the user typed and would ignore the difference between the associated level and the one above. In the first example it would give 30 instead of 36.5. The offset is available and meaningful for the relative settings, so discarding it would only swap one wrong height for a less obvious one.

Finding the neighbour needs a look at all levels in the document. I collect them with a FilteredElementCollector, keep those strictly above or strictly below the view's level by ProjectElevation, and take the closest. The strict comparison leaves out the view's own level and any twin at the same elevation. With levels at 30 and 40 and the top set to the level above at offset 0, the present code gives 0 and the new one gives 39. I compare ProjectElevation because that is the property the existing formula already uses, and mixing it with another measure of height would go wrong in projects with a shifted base.

Unlimited is a different case, because there is no height to compute at all. I return no level for it, which also means the offset is not asked for, just as the present code avoids it whenever the level is null. A work plane still needs a finite position, so I keep the old constants but read them as distances from the view's own level. For a view at 30 that puts an unlimited top at 30 and an unlimited bottom at 29. For a view at 0 the results stay 0 and -1, as they are now.

The same fallback covers two neighbouring situations. A plan on the highest level can be set to the level above when there is none, and a plan on the lowest can ask for a level below that does not exist. The search comes back empty there, and treating the range as open in that direction is the natural reading. An id that no longer resolves to a level falls back the same way, so its result also moves from the bare constant to one relative to the view's level.

A view may also have no generating level. Current then has nothing to point to and the neighbour search has no starting point, so both give null, and the reference elevation for the fallback is 0. That yields exactly 0 for the top and -1 for the bottom, today's numbers. I prefer this to throwing, because the present methods never fail for want of a level and callers probably do not expect them to.

Since the top formula exists twice, I let GetElevationToTop call GetElevationFromRange with the instance's own document and view. Fixing two copies side by side would invite them to drift apart, and the existing comment already promises that they compute the same thing. The bottom keeps its own method but shares the clip plane helper, so the treatment of the special ids lives in one place. The inset and the two fallback distances get names, because the -1 in the top formula and the -1 in the bottom fallback mean different things.

The comments need to move with the behaviour. The summaries on the top and bottom methods say that a missing level gives 0 or falls back to -1, which is no longer true for a view away from zero, and I reword both. The opening comment describes the plane as lying at the top or bottom of the view range, so it is a fair place to say how relative and unlimited bounds are treated. Everything added only reads from the document, so the need for an open transaction does not grow.

A test has to run inside Revit against a small document with levels at 0, 30 and 40. It should pin the specific level first, so that ordinary ranges are shown to keep their values. After that it should set the top of the view at 30 to Current with 7.5 and expect 36.5, to LevelAbove with 0 and expect 39, and to Unlimited and expect 30. The bottom deserves LevelBelow with 0, expecting 0, and a view at 40 set to the level above should give 40. Comparing GetElevationFromRange with the height of the activated plane would guard the shared path.

@@ -5,7 +5,9 @@
  * sets the far leader offset of the view's elevation mark to zero. Reset restores the original
  * sketch plane, the saved graphic overrides and the saved offset. OverrideSettingsForWorkPlane
  * must run before Reset for overrides to be restored, and the document edits need an open Revit
- * transaction.
+ * transaction. View range bounds given relative to the view (associated level, level above, level
+ * below) are resolved to real levels; a bound without any level, such as an unlimited one, is
+ * placed relative to the view's own level.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
     using View = Autodesk.Revit.DB.View;
 	public partial class ViewPlanSketchPlaneFactory : ISketchPlaneFactory
 	{
+		/// <summary>
+		/// Distance in internal units (feet) by which the work plane is kept below the top clip
+		/// plane.
+		/// </summary>
+		private const double TopPlaneInset = 1;
+		/// <summary>
+		/// Offsets from the view's own level, used when the top or bottom clip plane has no level
+		/// to measure from.
+		/// </summary>
+		private const double TopFallbackOffset = 0;
+		private const double BottomFallbackOffset = -1;
+
 		private readonly ViewPlan _viewPlan;
 		private readonly Document _doc;
 		/// <summary>
@@ -116,6 +130,29 @@
 			DeleteElements();
 		}
 
+		/// <summary>
+		/// Elevation of a clip plane with its offset, or null when the plane is unlimited or its
+		/// level cannot be found.
+		/// </summary>
+		private static double? GetClipPlaneElevation(Document doc, ViewPlan viewPlan, PlanViewPlane clipPlane)
+		{
+			var viewRange = viewPlan.GetViewRange();
+			var level = GetRangeLevel(doc, viewPlan, viewRange.GetLevelId(clipPlane));
+			if (level == null)
+				return null;
+
+			return level.ProjectElevation + viewRange.GetOffset(clipPlane);
+		}
+
+		/// <summary>
+		/// Elevation of the level the view belongs to; 0 for a view without a level.
+		/// </summary>
+		private static double GetViewLevelElevation(ViewPlan viewPlan)
+		{
+			var viewLevel = viewPlan.GenLevel;
+			return viewLevel == null ? 0 : viewLevel.ProjectElevation;
+		}
+
 		private SketchPlane CreateSketchPlaneWithRightElevation(bool maxElevationNeeded)
 		{
 			double elevation = 0;
@@ -133,26 +170,22 @@
 
 		/// <summary>
 		/// Top clip level elevation plus its offset, lowered by one internal unit (foot). For
-		/// example, a level at 10 with offset 3 gives 12; without a level the result is 0.
+		/// example, a level at 10 with offset 3 gives 12; without a level the result is the
+		/// elevation of the view's own level.
 		/// </summary>
 		private double GetElevationToTop()
 		{
-			var viewRange = _viewPlan.GetViewRange();
-			var level = _doc.GetElement(viewRange.GetLevelId(PlanViewPlane.TopClipPlane)) as Level;
-			double elevation = level == null ? 0 : level.ProjectElevation + viewRange.GetOffset(PlanViewPlane.TopClipPlane) - 1;
-			return elevation;
+			return GetElevationFromRange(_doc, _viewPlan);
 		}
 
 		/// <summary>
 		/// Bottom clip level elevation plus its offset. For example, a level at 10 with offset -2
-		/// gives 8; without a level the result falls back to -1.
+		/// gives 8; without a level the result falls back to 1 below the view's own level.
 		/// </summary>
 		private double GetElevationToBottom()
 		{
-			var viewRange = _viewPlan.GetViewRange();
-			var level = _doc.GetElement(viewRange.GetLevelId(PlanViewPlane.BottomClipPlane)) as Level;
-			var elevation = level == null ? -1 : level.ProjectElevation + viewRange.GetOffset(PlanViewPlane.BottomClipPlane);
-			return elevation;
+			var clipElevation = GetClipPlaneElevation(_doc, _viewPlan, PlanViewPlane.BottomClipPlane);
+			return clipElevation ?? GetViewLevelElevation(_viewPlan) + BottomFallbackOffset;
 		}
 
 		/// <summary>
@@ -160,10 +193,49 @@
 		/// </summary>
 		public static double GetElevationFromRange(Document doc, ViewPlan viewPlan)
 		{
-			var viewRange = viewPlan.GetViewRange();
-			var level = doc.GetElement(viewRange.GetLevelId(PlanViewPlane.TopClipPlane)) as Level;
-			double elevation = level == null ? 0 : level.ProjectElevation + viewRange.GetOffset(PlanViewPlane.TopClipPlane) - 1;
-			return elevation;
+			var clipElevation = GetClipPlaneElevation(doc, viewPlan, PlanViewPlane.TopClipPlane);
+			return clipElevation.HasValue
+				? clipElevation.Value - TopPlaneInset
+				: GetViewLevelElevation(viewPlan) + TopFallbackOffset;
+		}
+
+		/// <summary>
+		/// Turns a level id of the view range into a level. The special ids of PlanViewRange are
+		/// not elements of the document, so they are resolved from the view's own level.
+		/// </summary>
+		private static Level GetRangeLevel(Document doc, ViewPlan viewPlan, ElementId levelId)
+		{
+			if (levelId.Equals(PlanViewRange.Unlimited))
+				return null;
+			if (levelId.Equals(PlanViewRange.Current))
+				return viewPlan.GenLevel;
+			if (levelId.Equals(PlanViewRange.LevelAbove))
+				return GetAdjacentLevel(doc, viewPlan.GenLevel, true);
+			if (levelId.Equals(PlanViewRange.LevelBelow))
+				return GetAdjacentLevel(doc, viewPlan.GenLevel, false);
+
+			return doc.GetElement(levelId) as Level;
+		}
+
+		/// <summary>
+		/// Nearest level strictly above or below the given one, or null when there is none.
+		/// </summary>
+		private static Level GetAdjacentLevel(Document doc, Level viewLevel, bool above)
+		{
+			if (viewLevel == null)
+				return null;
+
+			var elevation = viewLevel.ProjectElevation;
+			var levels = new FilteredElementCollector(doc)
+				.OfClass(typeof(Level))
+				.Cast<Level>();
+			return above
+				? levels.Where(level => level.ProjectElevation > elevation)
+					.OrderBy(level => level.ProjectElevation)
+					.FirstOrDefault()
+				: levels.Where(level => level.ProjectElevation < elevation)
+					.OrderByDescending(level => level.ProjectElevation)
+					.FirstOrDefault();
 		}
 		private void ShowCreatedSketchPlane()
 		{
